When the located data source turns out to be a data set with several tables, the command always fails, even if its command text names one of those tables. Such a command should read the table it names, with its sort and filter applied. A data set with a single table must keep working whatever the name, and a missing or unmatched name must still raise the same error.

When the located object is a DataSet, the present code asks one question: does it hold exactly one table? If so, that table goes through ApplyToTable and is wrapped in an aml. Any other count falls through to the DataException built from resource 38310. The tableName field, which probably holds the name taken from the command text, is never consulted here. A host that hands back a data set with several tables therefore cannot be served, however precise the command is.

The information needed to choose is already there, so I want the choice of table to become its own step: a lone table is taken as today, several tables are resolved by name, and null means that nothing could be settled. The branch then applies and wraps whatever table it gets, or falls through to the existing exception. I considered making the callback return the right DataTable instead, but LocateDataSource is called without arguments, so it has no way to learn which table this command wants. The selection belongs in the command.

Take a located data set with tables Orders and Customers and a parsed name of Customers. Under the present lines Tables.Count is 2, the test for 1 fails, and the DataException is thrown. Under the new lines the count test also fails, but the name is non-empty and Contains finds it, so the Customers table goes to ApplyToTable and a reader comes back. With a data set holding only Orders and the same parsed name, both the present and the new lines read Orders, because a lone table is returned before the name is looked at. I keep that leniency on purpose: tightening it would break commands that work now.

The remaining cases should stay errors. An empty name with two tables gives no basis for a choice, and picking the first would silently return the wrong rows. A name that matches nothing, or a data set with no tables, also ends in the same DataException. DataTableCollection matches names without regard to case, so customers finds Customers. If two tables differ only by case, an exact spelling still wins, while a spelling that fits neither exactly makes Contains return false. Checking Contains before using the indexer matters there, since the indexer would raise its own exception for an ambiguous name instead of ours.

A test should pin the named table among several, a lone table with a mismatched name, and the DataException for an empty name, an unknown name and an empty data set. It should also check that a sort or filter in the command text reaches the chosen table, since ApplyToTable works on the shared DefaultView. DataSetConnection creates the command with only itself as argument, and that constructor call needs no change. The comment saying that several tables always fall through becomes false, so it has to be reworded.

@@ -124,6 +124,24 @@
 			}
 		}
 
+		private DataTable SelectLocatedTable(DataSet a)
+		{
+			// Returns null when no table can be settled on; the caller then throws.
+			if (a.Tables.Count == 1)
+			{
+				// The parsed name is not checked against a lone table, so a command text that
+				// names something else still reads it.
+				return a.Tables[0];
+			}
+			// Contains ignores case but prefers an exact match. It is false for a name that stays
+			// ambiguous, so the indexer is never asked to resolve one.
+			if (this.tableName.Length > 0 && a.Tables.Contains(this.tableName))
+			{
+				return a.Tables[this.tableName];
+			}
+			return null;
+		}
+
 		private void ApplyToTable(DataTable a)
 		{
 			// DefaultView is the table's shared view, so the sort and filter set here stay on the
@@ -188,11 +206,11 @@
 				if (obj is DataSet)
 				{
 					DataSet dataSet = obj as DataSet;
-					// A located data set is accepted only with exactly one table; none or several
-					// fall through to the exception below.
-					if (dataSet.Tables.Count == 1)
+					// A located data set needs either exactly one table or a parsed name that
+					// matches one of several; anything else falls through to the exception below.
+					DataTable a = this.SelectLocatedTable(dataSet);
+					if (a != null)
 					{
-						DataTable a = dataSet.Tables[0];
 						this.ApplyToTable(a);
 						return new aml(this.dataView);
 					}
